The ship-position queries in the universe object manager only look backwards. They give the name of the last object the ship has passed, its offset past that object, and the gap it is crossing. Nothing says which object lies ahead of the ship or how far away it still is. Navigation and HUD code needs exactly that to show the next destination and the distance left. Please add ship-position queries for the next object ahead: its list index, its position, its name, and the remaining distance. Define clear results for a ship past the last object.

The manager keeps its objects in a list in insertion order, and the ship-position queries walk that list on the assumption that positions rise along it. GetPlanetPosByShipPos is the clearest example. It walks until it meets the first object whose position is above the ship's, remembers the last object before that one, and returns posShip.value minus that object's value. Every existing ship query answers one of two questions: where the ship has been, or how wide the current gap is. None of them answers where the ship is heading.

A caller can piece the answer together today, but only awkwardly. It would have to pull positions out one index at a time with GetPosBYIndex and compare each against the ship itself, which repeats the ordering logic the manager already owns. Worse, it could pick a different rule for a ship sitting exactly on an object. The manager is the natural owner of this query because it knows the list order and the "reached" rule.

That rule is what I want to carry over exactly. In GetPlanetPosByShipPos the loop breaks on posShip < objInfo.position, so a ship exactly on an object counts as having reached it. The next object ahead is therefore the first one for which posShip < position holds. A ship exactly on some object i has object i+1 as its next target, not object i. Using the same strict comparison means the backward and forward queries meet cleanly at each object, with no position where both claim the same object.

I build everything on one public index finder, GetNextIndexByShipPos, which returns the list index of that first unreached object, or -1 when there is none. I make it public rather than private because an index is also what the by-index lookups take. A caller that wants more than the name or position can use it directly. The other three queries resolve that index against m_listObjInfo.

GetNextPosByShipPos returns the next object's position. GetNextPlanetNameByShipPos returns its name. GetRemainDistByShipPos returns the next object's position.value minus posShip.value, which is the forward counterpart of the offset GetPlanetPosByShipPos returns.

I considered delegating the position and name queries to the existing by-index lookups, passing the found index straight through. I decided against it because the -1 case would then depend on how those lookups treat a negative index. Checking the index explicitly in each query keeps each fallback readable where it is defined. It also keeps the position fallback as UPosition(0), matching what GetPosBYIndex returns for an index it cannot find.

Past the last object there is no next target, so the results have to be defined. The index is -1 and the position is UPosition(0). The name is "Unknown Planet", a neutral label rather than the last object's name, so a HUD does not present an object already passed as the destination. The remaining distance is 0 rather than the 1500000000 sentinel that GetRealGapByShipPos uses. "Nothing left to travel" reads correctly as 0, and a caller that needs to tell this apart from being on an object can check the index. An empty list, as before Create or after Clear, falls into the same branch because the loop never runs.

Before the first object, the next index is 0, so the name and position are those of the first object. The remaining distance is the first object's value minus the ship's value. For a ship at UPosition(0) with the table built, that is simply the first object's own value. The existing queries give no forward answer for that ship: GetPlanetPosByShipPos returns the ship's own value, which is 0 here. After the change the same ship also gets index 0 and a positive distance to the first object. Now take a ship exactly on the third object's position. Under the present lines GetPlanetPosByShipPos gives 0, since the ship has reached that object and its offset is zero. The new lines give index 3, the fourth object's name and position, and a remaining distance equal to the fourth object's value minus the third's. That is the same gap GetRealGapByShipPos reports for a ship lying between those two objects.

Nothing existing changes. No current method, comparison, fallback or constant is touched, and the global instance created in the startup code keeps working exactly as before. The new queries only read m_listObjInfo. Only the header comment needs updating, so that it mentions the forward queries alongside the backward ones and notes that they rely on the same ordering.

A test should build the table and pin the boundaries. A ship below the first object gets index 0 and a distance equal to the first value minus the ship's value. A ship exactly on object i gets index i+1. A ship one step short of object i+1 still gets i+1, with a small positive distance. A ship on or past the last object gets -1, "Unknown Planet", UPosition(0) and 0. After Clear, every query should return those same fallbacks. I would also check that GetRemainDistByShipPos plus GetPlanetPosByShipPos equals the gap between the two neighbouring objects for a ship between them. That ties the forward and backward views together.

@@ -2,7 +2,9 @@
  * Holds a fixed table of seven universe objects with UIDs 100–106, each with a position, parallax
  * factor, name and prefab. The table is stored both in a dictionary by UID and in a list in
  * insertion order. The ship-position queries walk the list in order and depend on positions rising
- * along it. Create must run before any query, and Clear empties both collections.
+ * along it. Besides the queries for the last object the ship has reached, there are queries for the
+ * next object ahead of it; they walk the list the same way and rely on the same ordering.
+ * Create must run before any query, and Clear empties both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,21 @@
 
         return m_dicObjInfo[nUID];
     }
+
+    /// <summary>
+    /// Returns the list index of the next object ahead of the ship, that is the first object whose
+    /// position is above the ship's. A ship exactly on an object counts as having reached it, as in
+    /// GetPlanetPosByShipPos. Returns -1 beyond the last object or with an empty list.
+    /// </summary>
+    public int GetNextIndexByShipPos(UPosition posShip)
+    {
+        for( int i = 0; i < m_listObjInfo.Count; ++i )
+        {
+            if( posShip < m_listObjInfo[i].position )
+                return i;
+        }
+        return -1;
+    }
     
     /// <summary>
     /// Returns destination minus start; if either UID is unknown it returns a default UPosition.
@@ -169,6 +186,18 @@
 
         return new UPosition(0);
     }
+
+    /// <summary>
+    /// Returns the position of the next object ahead of the ship, or UPosition(0) when there is none.
+    /// </summary>
+    public UPosition GetNextPosByShipPos(UPosition posShip)
+    {
+        int nNextIndex = GetNextIndexByShipPos(posShip);
+        if( nNextIndex < 0 )
+            return new UPosition(0);
+
+        return m_listObjInfo[nNextIndex].position;
+    }
     
     public string GetPlanetNameBYIndex(int nJournalDestIndex)
     {
@@ -200,6 +229,20 @@
             sLastRetVal = objInfo.strName;
         }
         return sLastRetVal;
+    }
+
+    /// <summary>
+    /// Returns the name of the next object ahead of the ship. A ship between Mars and Jupiter, or
+    /// exactly on Mars, gets "Jupiter"; before the first object it gets "Earth"; on or beyond the
+    /// last object it gets "Unknown Planet".
+    /// </summary>
+    public string GetNextPlanetNameByShipPos(UPosition posShip)
+    {
+        int nNextIndex = GetNextIndexByShipPos(posShip);
+        if( nNextIndex < 0 )
+            return "Unknown Planet";
+
+        return m_listObjInfo[nNextIndex].strName;
     }
 
     /// <summary>
@@ -249,6 +292,20 @@
         return posShip.value - posPlanet.value;
     }
 
+    /// <summary>
+    /// Returns how far the ship still has to travel to the next object ahead of it. Before the first
+    /// object this is the distance to that object; on or beyond the last object, or with an empty
+    /// list, it is 0.
+    /// </summary>
+    public long GetRemainDistByShipPos(UPosition posShip)
+    {
+        int nNextIndex = GetNextIndexByShipPos(posShip);
+        if( nNextIndex < 0 )
+            return 0;
+
+        return m_listObjInfo[nNextIndex].position.value - posShip.value;
+    }
+
 
     /// <summary>
     /// Pre-increment makes the first UID 1.
